A dimension control presenter can be tied to its model but never untied. The grouping popup builds a new presenter over a model that already exists, so each opening can leave change relays and the view's dialog and question handlers behind on that model. An abandoned view may then still answer requests.

Give views a way to end a presenter's connection, removing exactly what came through it and leaving other subscribers alone. Initializing a presenter repeatedly should also relay each COL change once, not several times. The smart list presenter's own subscriptions are out of scope.

The presenter ties itself to the model in three ways. It subscribes OnChange to PropertyChanged at construction, it subscribes OnPropertyChange to COLPropertyChanged in Initialized, and its two events, ShowDimensioningDialog and DeleteSubRoomsQuestion, hand every subscriber straight to the model's events of the same name. The only thing that undoes any of this is the remove accessor of the two events, and that depends on the view remembering each handler. Nothing in these members undoes the two relays.

This matters because the model can outlive the presenter. EditGroupingPopupView builds a new DimControlPresenter around the DimControlModel its own presenter already holds, and DimControlView subscribes to both events while it initializes. If that model stays the same between two openings, which is probable but has to be checked, the first presenter and the first view stay reachable through the model's handler lists after the popup has gone.

Suppose the popup is opened, closed and opened again over one model, and no view unsubscribes. Under the present lines the model's ShowDimensioningDialog holds one handler after the first opening and two after the second, so one request for a dialog reaches both the old view and the new one. With a detach call when the first popup closes, the count goes from one to zero and then back to one, and only the live view is asked. The same arithmetic holds for DeleteSubRoomsQuestion, where a second answer would be worse than a second window.

I want one method on the presenter, DetachFromModel, that ends everything the presenter has set up on the model. Leaving it to the view would only cover half of it: the view can take its own handlers off the events, but the relays are the presenter's own subscriptions and no outsider can reach them. One call also spares every view from keeping a matching list of removals in step with what it subscribed.

To take the handlers off, the presenter has to know which ones came through it. The tidy-looking alternative is to give the presenter ordinary events and subscribe one relay of its own to the model. I reject that, because the model would then always have a subscriber, even when no view listens. There is already a caller that builds a presenter with no subscribers and executes DeleteCommand at once, and the model may well behave differently when nobody is there to answer the question. So subscriptions keep going directly onto the model, and the presenter merely remembers them alongside in two private delegate fields.

The removal itself needs care. Subtracting a combined delegate from another only works when its entries sit next to each other in the target's list. If the model holds h1 from this presenter, then x from somebody else, then h2 from this presenter, subtracting h1 and h2 as one delegate finds no such run and removes nothing. Walking GetInvocationList and subtracting each handler singly leaves just x, which is the wanted result. The fields start out as null and are null again after the last removal, so each loop sits behind a check.

Initialized also needs attention. Today each call adds another subscription, as its comment admits, so two calls make one COL change arrive twice, and a single removal on detaching would leave one relay behind. Subtracting OnPropertyChange just before adding it keeps the count at one: the first call removes nothing and adds one, the second removes one and adds one. A boolean flag would do the same job, but it would be one more piece of state to reset. The visible difference is that repeated calls now relay each COL change once, and I can see no reason for a caller to want duplicates.

Detaching is meant to be final for that presenter. I do not build a way to resume, since a view that needs the model again can create a new presenter, just as the popup does. Calling DetachFromModel a second time is harmless: subtracting an absent handler does nothing, and the remembered fields are already empty. A view that still unsubscribes its handlers afterwards is fine for the same reason.

Two things stay deliberately outside. SlPresenter is a separate presenter over the same model and probably holds subscriptions of its own; whether it can release them has to be checked there, so the new method's comment says it is not covered. AddEditClosed is attached to a dialog's close and not to the model, and the model reference itself is kept. A dialog that is still open when its view is detached can therefore still refresh the form when it closes, which is right because the model may have other viewers.

Several comments would turn false or incomplete. The summary on ShowDimensioningDialog says that the presenter keeps no handler list, the remark in Initialized describes the duplicate relay, and the header tells when relaying starts but not when it ends. I bring those in line, and note on AddEditClosed that detaching does not affect it.

A test should subscribe one handler through the presenter and another directly on the model, detach, and check that only the direct one is still called, for both events. An interleaved order such as h1, x, h2 pins down the one-by-one removal. A further case calls Initialized twice and expects a single notification per COL change, then none after detaching. No view calls the new method yet, so nothing is released in practice until the popup's closing path does so.

@@ -2,7 +2,8 @@
  * Adapts a dimension list model for a view. Its events, commands, button-enabled flags and
  * estimate data all pass straight through to the model. A smart list presenter is built over the
  * same model. Ordinary model property changes are relayed from construction on, while COL property
- * changes are relayed only once Initialized has been called.
+ * changes are relayed only once Initialized has been called. DetachFromModel ends both relays and
+ * takes the handlers that were subscribed through this presenter off the model again.
  */
 using System;
 using System.Windows.Input;
@@ -19,18 +20,35 @@
 	public class DimControlPresenter : Presenter<DimControlModel> {
         public SmartListPresenter SlPresenter { get; private set; }
 
+		// Handlers subscribed through this presenter, remembered so that DetachFromModel can tell
+		// them from those that other users of the same model have added.
+		private Action<BaseDimensionFormPresenter> _showDimensioningDialog;
+		private Action<String, MessageBoxModel.MessageBoxDialogClosed> _deleteSubRoomsQuestion;
+
 		/// <summary>
-		/// Subscriptions go directly onto the model's event, so this presenter keeps no handler
-		/// list of its own.
+		/// Subscriptions go directly onto the model's event, so the model sees a subscriber only
+		/// when there is one. They are also remembered here, but only for DetachFromModel.
 		/// </summary>
 		public event Action<BaseDimensionFormPresenter> ShowDimensioningDialog {
-			add { _model.ShowDimensioningDialog += value; }
-			remove { _model.ShowDimensioningDialog -= value; }
+			add {
+				_model.ShowDimensioningDialog += value;
+				_showDimensioningDialog += value;
+			}
+			remove {
+				_model.ShowDimensioningDialog -= value;
+				_showDimensioningDialog -= value;
+			}
 		}
 
 		public event Action<String, MessageBoxModel.MessageBoxDialogClosed> DeleteSubRoomsQuestion {
-			add { _model.DeleteSubRoomsQuestion += value; }
-			remove { _model.DeleteSubRoomsQuestion -= value; }
+			add {
+				_model.DeleteSubRoomsQuestion += value;
+				_deleteSubRoomsQuestion += value;
+			}
+			remove {
+				_model.DeleteSubRoomsQuestion -= value;
+				_deleteSubRoomsQuestion -= value;
+			}
 		}
 
 		public ICommand AddCommand {
@@ -54,9 +72,33 @@
 		}
 
 		public override void Initialized() {
-            // Each call adds another subscription, so calling Initialized twice relays every COL
-            // change twice.
+            // Removing first keeps a single subscription, however often Initialized is called.
+            _model.COLPropertyChanged -= OnPropertyChange;
             _model.COLPropertyChanged += OnPropertyChange;
+		}
+
+		/// <summary>
+		/// Ends this presenter's connection to a model that may live on: both property relays stop,
+		/// and the handlers subscribed through this presenter are removed from the model's events.
+		/// Other subscribers of the model are left alone. SlPresenter is not covered.
+		/// </summary>
+		public void DetachFromModel() {
+			_model.PropertyChanged -= OnChange;
+			_model.COLPropertyChanged -= OnPropertyChange;
+
+			// One by one, because a combined delegate is only removed when its handlers are adjacent.
+			if(_showDimensioningDialog != null) {
+				foreach(Action<BaseDimensionFormPresenter> handler in _showDimensioningDialog.GetInvocationList()) {
+					_model.ShowDimensioningDialog -= handler;
+				}
+				_showDimensioningDialog = null;
+			}
+			if(_deleteSubRoomsQuestion != null) {
+				foreach(Action<String, MessageBoxModel.MessageBoxDialogClosed> handler in _deleteSubRoomsQuestion.GetInvocationList()) {
+					_model.DeleteSubRoomsQuestion -= handler;
+				}
+				_deleteSubRoomsQuestion = null;
+			}
 		}
 
 		public Boolean IsEnabledAddBtn {
@@ -89,7 +131,8 @@
 
 		/// <summary>
 		/// Matches the EventHandler shape so it can be attached to a dialog's close; it refreshes
-		/// the model's form only when a model is present.
+		/// the model's form only when a model is present. DetachFromModel does not affect it, so a
+		/// dialog that outlives its view still refreshes the form.
 		/// </summary>
 		public void AddEditClosed(Object obj, EventArgs args) {
 			if(_model != null) {
